When a user picks an operator and a substitute for a delegation, the obvious question is whether that substitute can stand in for that operator. The delegation service only answers with whole lists of IDs, so every caller has to fetch a list, remember which side to pass, and search it alone. Please offer a direct yes or no answer for one operator and one substitute, letting the caller decide when two IDs count as the same. Existing members and implementations of the service must keep working unchanged, and the documentation should point to the new check.

The contract describes two lookups that mirror each other: GetAvailableOperatorsForUser takes the substitute, GetAvailableSubstitutesForUser takes the operator, and each returns the other side. That suits filling a selection list. It suits less well the moment just before Create or Update, when both users are already chosen and the only open question is whether this pair is possible. Today the caller has to turn that question into a list query and search the result.

The awkward part is that both sides are plain MCode values. GetAvailableSubstitutesForUser accepts any MCode as operator_, so a caller who passes the substitute by mistake still compiles and gets a list that answers a different question. If each caller writes this search alone, each one gets its own chance to confuse the two sides. Putting it in one place, with parameters named operator_ and substitute_, settles the direction once.

The obvious home would be a new member on IDelegationService, but I don't want that. Every class that implements the interface would then have to supply it, and the members there describe service operations with their own rights and version notes. This question needs no new operation, since the existing substitute lookup already carries the answer. An extension method beside the interface reads the same at the call site, as in service.IsSubstituteAvailable(...), and leaves the contract itself alone.

I ask from the operator side only. A delegation starts with an operator who needs cover, so the list of substitutes for that operator is the natural source. Querying both lookups and combining them would double the calls and raise the question of what to report if they disagree, which nothing in this contract answers. A caller starting from the substitute can still use the same check, because it already holds both IDs.

Comparing IDs needs care. The lookup returns MCode objects that are probably built fresh from a response, so the one the caller holds is unlikely to be the same instance. Whether MCode defines value equality still has to be checked, and I don't want to rest the result on a guess. The method therefore takes an IEqualityComparer of MCode as a required parameter. Enumerable.Contains accepts a null comparer and then uses the type's default equality, so a caller who knows that is right can pass null deliberately. Making the parameter optional would hide that choice, and the failure would be a quiet false.

Take an operator OP1 for whom GetAvailableSubstitutesForUser returns S1 and S2. At present, asking about S2 gives the caller those two IDs and leaves the search to do. With the new method, OP1 and S2 with a comparer that matches on the ID value give true, and OP1 and S3 give false. With null as the comparer, S2 held in a separate object gives true only if MCode treats equal IDs as equal; otherwise it gives false, which is why the parameter's documentation spells this out.

An empty list gives false, which is the right answer. An exception from the lookup passes straight through, and a null list would make Contains throw an ArgumentNullException. I leave both as they are, because turning a failed query into "not available" would mislead the person making the choice. The answer also holds only for the moment of the call. Availability can change before Create runs, so the documentation says that a later Create or Update can still be refused and doesn't present the check as a reservation.

The rest is an import of System.Linq for the Contains overload that takes a comparer, plus documentation. The interface summary, Create, the substitute lookup and Update each get a short pointer, since those are the places where someone holding a pair will be reading. Update matters as much as Create because both take MDelegationData, so a change there may bring in a different pair. The check needs the right "Read", because its one service call is the lookup, which probably asks for the same right as its counterpart.

A test can use a small fake of IDelegationService that records the argument and returns a fixed list. It should pin down that operator_ is what reaches GetAvailableSubstitutesForUser, that the lookup is called once, and that the other lookup is never called. It should cover a substitute that is in the list, one that is not, and an empty list. A case with two separate MCode objects and a comparer that calls them equal shows that the supplied comparer decides, and a lookup that throws should let its exception reach the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TorroVan.Types;
 using TorroVan.Messages;
@@ -10,7 +11,8 @@
     /// Contract for delegations between an operator and a substitute. GetAvailableOperatorsForUser
     /// takes the substitute and GetAvailableSubstitutesForUser takes the operator, each returning
     /// the other side. Create and Update share MDelegationData. There is no activate or deactivate
-    /// pair here.
+    /// pair here. To ask about one given operator and substitute instead of reading a whole list,
+    /// use <see cref="DelegationServiceExtensions.IsSubstituteAvailable"/>.
     /// </summary>
     public interface IDelegationService : IService
     {
@@ -23,6 +25,10 @@
         /// This service is compatible with v6.5.x.
         /// </summary>
         /// <returns>ID of the created Delegation</returns>
+        /// <remarks>
+        /// Whether a substitute can stand in for an operator can be checked beforehand with
+        /// <see cref="DelegationServiceExtensions.IsSubstituteAvailable"/>.
+        /// </remarks>
         MCode Create(MDelegationData data_);
         /// <summary>
         /// List the Delegation matching the supplied filter.
@@ -62,9 +68,12 @@
         /// This service is compatible with v6.5.x.
         /// </summary>
         /// <returns>A list of substitute ID's.</returns>
+        /// <seealso cref="DelegationServiceExtensions.IsSubstituteAvailable"/>
         IList<MCode> GetAvailableSubstitutesForUser(MCode operator_);
         /// <summary>
         /// Updates the Delegation.
+        /// If the operator or the substitute changes, the new pair can be checked beforehand with
+        /// <see cref="DelegationServiceExtensions.IsSubstituteAvailable"/>.
         /// This service requires right "Update DC Object Type".
         /// 
         /// This service is compatible with v6.5.x.
@@ -79,4 +88,36 @@
         /// </summary>
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Questions about one operator and one substitute, answered from the lookups of
+    /// <see cref="IDelegationService"/>. They are kept outside the interface so that its
+    /// implementations need no additional member.
+    /// </summary>
+    public static class DelegationServiceExtensions
+    {
+        /// <summary>
+        /// Tell whether a substitute can stand in for an operator.
+        /// The answer comes from GetAvailableSubstitutesForUser and holds for the moment of the
+        /// call only: a later Create or Update can still be refused.
+        /// This check requires right "Read".
+        /// </summary>
+        /// <param name="service_">The service to ask.</param>
+        /// <param name="operator_">ID of the operator who delegates.</param>
+        /// <param name="substitute_">ID of the user who would stand in.</param>
+        /// <param name="comparer_">
+        /// Decides when two ID's are the same. If null, the default equality of MCode is used,
+        /// which is only suitable if separate objects with the same ID are equal.
+        /// </param>
+        /// <returns>True if the substitute is among those available for the operator.</returns>
+        public static bool IsSubstituteAvailable(
+            this IDelegationService service_,
+            MCode operator_,
+            MCode substitute_,
+            IEqualityComparer<MCode> comparer_)
+        {
+            IList<MCode> substitutes = service_.GetAvailableSubstitutesForUser(operator_);
+            return substitutes.Contains(substitute_, comparer_);
+        }
+    }
 }
